After logging in to Facebook, the settings button switches to its frame and the Disconnect text straight away, but if the player's photo is not usable yet, the picture stays exactly as it was while logged out. The button then looks half updated, as if something had failed.

We want to be able to assign, per button in the inspector, a stand-in picture that shows while a logged-in player has no usable photo. The real photo must replace it when it arrives, and logging out must clear it. Buttons with no stand-in assigned should behave as they do today.

Check has two branches. When the player is logged in, it asks IsValidTex2D about MyPhoto, builds a sprite from the texture if the answer is yes, then activates the frame and sets the Disconnect text. When the player is logged out, it sets overrideSprite to null, hides the frame and sets the Connect text. The gap is in the logged-in branch: an invalid photo does nothing at all to the image, while the frame and the text still change.

Leaving the image alone makes sense when a good photo is already up, because a refresh that briefly has no valid texture should not blank the player's face. It makes less sense straight after login. At that point the last thing Check did was probably the logged-out branch, so overrideSprite is null and the Image draws its own base sprite. The same picture then serves both for "not connected" and for "connected, photo still missing", and only the frame and the label tell them apart.

The simplest alternative is to put nicer art in the Image's base sprite, but that art would then appear when logged out as well, which is the very confusion I want to remove. Hiding the photo until it is valid would leave an empty frame and would change every existing button. An optional Sprite field on the component suits better: whoever lays out the settings page chooses the art, and an empty field means the image is not touched in this case, just as now.

The placeholder must not overwrite a real photo on a later refresh, so Check has to know whether the player's photo has already been put up. Reading overrideSprite back is not a dependable way to find out, since Unity's Image returns its own base sprite from that property when no override is set. A small boolean, photoShown, is clearer. It becomes true when a valid photo is applied and false again in the logged-out branch, next to the line that clears the override.

Disabling needs care too. OnDisable unsubscribes Check from login, logout and data refresh, so a player could log out and another could log in while the button is inactive, and the flag would still claim that the right photo is up. I therefore reset it in OnDisable. On the next enable a valid MyPhoto goes straight back on, and an invalid one gives the placeholder if there is one. Without a placeholder the old sprite stays, which is the present behaviour, and I leave that as it is.

Take a player who logs in with an invalid MyPhoto and then gets a valid texture 50 pixels wide on a data refresh. Under the present lines overrideSprite stays null after login, so the base sprite shows inside the active frame, and the photo appears on the refresh. With a placeholder assigned, the first Check shows the placeholder, and the refresh replaces it with the sprite made from the 50-pixel texture and sets photoShown. If a further refresh then finds MyPhoto invalid, the photo stays under both versions, because the flag blocks the placeholder. Logging out sets the override to null and clears the flag, so the next login starts from the placeholder again.

Existing callers should notice nothing. The social login tests build this component and read connectText, the frame's active state and the photo's overrideSprite, including a texture width of 50 and a null override. They never assign a placeholder, so those results hold. The photo logic moves into its own method, ShowPhoto, which keeps Check readable as a plain switch between the two states; the order of photo, frame and text is unchanged.

A test should pin down five things: the placeholder shows after login with an invalid photo; a valid photo replaces it; a later invalid photo does not bring it back; logout clears it; and with no placeholder assigned an invalid photo leaves the image untouched. A sixth case worth having disables the button while a photo is up, makes the photo invalid, and expects the placeholder on re-enable. The header comment also has to mention the new state, since it describes what the button shows when logged in.

@@ -1,8 +1,8 @@
 /*
  * Shows the player's Facebook state on the settings button and switches it on click. When logged
  * in, it shows the photo, the frame and the Disconnect text; otherwise it shows Connect with no
- * photo. While enabled, Check reruns on login, on logout and on leaderboard data refresh, and once
- * on enable.
+ * photo. Until a usable photo arrives after login, an optional placeholder stands in for it. While
+ * enabled, Check reruns on login, on logout and on leaderboard data refresh, and once on enable.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +14,13 @@
     public Image photo;
     public Image frame;
     public WelrinorText connectText;
+    // Optional. Stands in for the photo while the player is logged in and no usable photo has
+    // arrived yet. When left empty, the image keeps whatever it showed before.
+    public Sprite photoPlaceholder;
+
+    // True once the player's own photo has been put on the image, until logout or disable.
+    // overrideSprite cannot tell this, since it reads back the image's own sprite when unset.
+    bool photoShown;
 
     void OnEnable()
     {
@@ -32,6 +39,9 @@
     void OnDisable()
     {
         base.OnDisable();
+        // The player can change unnoticed while the button is disabled, so the next enable must
+        // not trust the photo that is showing now.
+        photoShown = false;
         FacebookManager.OnLogin -= Check;
         SPFacebook.OnLogOut -= Check;
         DalmelixLBCanvas.DataRefreshed -= Check;
@@ -41,19 +51,32 @@
     {
         if (FacebookManager.Instance.IsLoggedIn)
         {
-            // An invalid photo leaves the current sprite in place rather than clearing it.
-            if (DownloadImage.Instance.IsValidTex2D(DalmelixLBCanvas.Instance.MyPhoto))
-            {
-                photo.overrideSprite = WelrinorUILib.SpriteFromTexture2d(DalmelixLBCanvas.Instance.MyPhoto);
-            }
+            ShowPhoto();
             frame.gameObject.SetActive(true);
             connectText.Set(TextStrings.Get(Google2u.Localization.rowIds.ID_DISCONNECT));
         }
         else
         {
             photo.overrideSprite = null;
+            photoShown = false;
             frame.gameObject.SetActive(false);
             connectText.Set(TextStrings.Get(Google2u.Localization.rowIds.ID_CONNECT));
+        }
+    }
+
+    // Puts the player's photo on the image, or the placeholder while there is no photo to show.
+    void ShowPhoto()
+    {
+        if (DownloadImage.Instance.IsValidTex2D(DalmelixLBCanvas.Instance.MyPhoto))
+        {
+            photo.overrideSprite = WelrinorUILib.SpriteFromTexture2d(DalmelixLBCanvas.Instance.MyPhoto);
+            photoShown = true;
+        }
+        else if (!photoShown && photoPlaceholder != null)
+        {
+            // Only reached before the first valid photo. After that, an invalid photo leaves the
+            // current sprite in place rather than replacing it.
+            photo.overrideSprite = photoPlaceholder;
         }
     }
 
